The loading screen often shows the same thing on two loads in a row. In login mode it picks a tip at random each time it is shown, and otherwise it picks one background image at random. Nothing stops the same tip or image from coming up again straight away, so back-to-back loads can look identical and the variety is wasted. Each show should pick a tip, or a background image, that differs from the previous one whenever another choice exists. When only one choice exists, the screen should behave as it does today.

When the panel is shown, OnShow makes one of two random picks. In login mode it calls RandomUtils.Range(1, 10) and turns the result into the localized tip key ID_TIPSA_{id}. Otherwise it calls RandomUtils.Range(0, ImageBg2.childCount) and switches on only the child with that index. Each call is independent and the panel keeps no record of what it showed last. Consecutive repeats therefore happen about as often as one over the number of choices. With only a few background children that is frequent and easy to notice.

The fix is to remember the previous tip id and the previous image index in two instance fields that start at -1. The panel is opened through ShowPermanentPanel and hidden through HidePermanentPanel, so the same instance probably lives across many loads, and the fields survive between shows. OnClose must not reset them, because carrying them across shows is the whole point. Its slider and stage reset stays as it is.

One tempting shortcut is to re-roll until the value differs. That needs a loop with an attempt cap and is not strictly guaranteed to finish. Another is to bump a repeated value to the next one. That is cheap, but it doubles the odds of the value right after the previous pick. I will use a small static helper, PickDifferent(min, max, previous), instead. It draws once from a range one slot smaller, RandomUtils.Range(min, max - 1), and then increments the result if it is greater than or equal to previous. That skips the previous value and keeps every remaining candidate equally likely, with a single random call just like today.

This relies on Range having an exclusive upper bound. The existing image code already indexes GetChild with Range(0, childCount), so that is probably how it behaves. On that reading the tip ids run from 1 to 9, and the helper keeps the same bounds for both call sites.

The helper falls back to a plain RandomUtils.Range(min, max) in three cases. The first is when there is at most one candidate (max - min <= 1). The second is when previous lies below min, which covers the first show with -1. The third is when previous is at or above max, which can happen if the number of ImageBg2 children differs from the last show. In each of these cases the behaviour matches the present code exactly. That includes a childCount of 0, which still calls Range(0, 0) as before, and a single child, which still always shows index 0.

Two examples make the difference concrete. Suppose the last tip was 4. Today Range(1, 10) can return 4 again. With the new helper, Range(1, 9) is drawn: a 3 stays 3, while a 4 becomes 5 and an 8 becomes 9. The result covers 1 to 9 except 4, each value with equal chance. Now suppose there are three background children and the last index was 2. Today any of 0, 1 or 2 can come up. Afterwards Range(0, 2) returns 0 or 1, neither is at or above 2, so index 2 is never repeated. If the last index was 0, a draw of 0 becomes 1 and a draw of 1 becomes 2.

Both call sites store their result back into the matching field right after picking. The tip comment and the file header get an extra clause about not repeating, so they still describe the behaviour accurately. The comment about showing exactly the child with the picked index stays true and needs no change. SetIsLogin and the login/non-login branching are untouched. A login show does not disturb the remembered image index, and a non-login show does not disturb the remembered tip, so alternating modes keeps each history separate.

A test should pin PickDifferent. For previous inside [min, max) with at least two candidates, it must never return previous and must cover every other value. It must always stay within [min, max). It must reduce to the plain draw when previous is -1, when previous is at or beyond max, and when the range holds a single value.

@@ -1,7 +1,9 @@
 /*
  * A loading screen with a 0 to 100 progress slider. In login mode it shows the login background
  * and a random localized tip. Otherwise it shows one randomly chosen child of the second
- * background. Progress comes from loading-change events: each event names a loading stage whose
+ * background. Neither the tip nor the background child repeats the one from the previous show
+ * while another choice exists. Progress comes from loading-change events: each event names a
+ * loading stage whose
  * enum value marks a point on the slider, and the slider moves between the last two stages in
  * proportion to finished loads. Closing resets the slider and both stages, and a UID event writes
  * the network player UID into its text.
@@ -66,6 +68,13 @@
         private LoadingType _oldLoading;
         private LoadingType _loading;
 
+        /// <summary>
+        /// The tip id and background child index picked on the previous show, or -1 before the
+        /// first pick. They are kept across close so the next show can avoid repeating them.
+        /// </summary>
+        private int _lastTipId = -1;
+        private int _lastImageIndex = -1;
+
 
         /// <summary>
         /// True by default, so the login layout is used until SetIsLogin(false) is called before
@@ -104,17 +113,21 @@
             {
                 ImageBg.gameObject.SetActive(true);
                 TextTip.gameObject.SetActive(true);
-                // Picks a numbered tip key to show as a localized tip.
-                int id = RandomUtils.Range(1, 10);
+                // Picks a numbered tip key to show as a localized tip, never the one shown last time
+                // when another is available.
+                int id = PickDifferent(1, 10, _lastTipId);
+                _lastTipId = id;
                 TextTip.SetLocalizeId($"ID_TIPSA_{id}");
                 ImageBg2.gameObject.SetActive(false);
             }
             else
             {
                 // Shows exactly the child whose index equals the random pick and hides all others;
-                // the tip text and the login background are hidden.
+                // the tip text and the login background are hidden. The pick avoids the child shown
+                // last time when another child exists.
                 ImageBg2.gameObject.SetActive(true);
-                var imageIndex = RandomUtils.Range(0, ImageBg2.childCount);
+                var imageIndex = PickDifferent(0, ImageBg2.childCount, _lastImageIndex);
+                _lastImageIndex = imageIndex;
                 Logger.Info("Loading random imageIndex: {0}", imageIndex);
                 for (int i = 0; i < ImageBg2.childCount; i++)
                 {
@@ -197,5 +210,26 @@
         {
             _isLogin = isLogin;
         }
+
+        /// <summary>
+        /// Picks a random value in [min, max) that differs from previous, with every other value
+        /// equally likely. Falls back to a plain pick when there is at most one candidate or
+        /// previous lies outside the range.
+        /// </summary>
+        private static int PickDifferent(int min, int max, int previous)
+        {
+            if (max - min <= 1 || previous < min || previous >= max)
+            {
+                return RandomUtils.Range(min, max);
+            }
+
+            // Draw from one slot fewer and skip over the previous value.
+            var value = RandomUtils.Range(min, max - 1);
+            if (value >= previous)
+            {
+                value++;
+            }
+            return value;
+        }
     }
 }
